The first request for an ink's layers does more work than it needs to, and does it in the worst place. A tint that doubles as the inside clip is parsed three times, a registered inside path twice, and the small twin repeats all of this in its own copy of the rules. Parsing and clip building also run under the one lock shared by every ink, so a slow first request holds up unrelated icons. Parse each path string once, apply one set of rules to both sizes, and let different inks load independently. Shapes, tones and errors must stay as they are; tint and inside may become the same object.

The registry stores path strings per ink and turns them into frozen geometry on the first Get. The idea is sound, but the expression that does the work has grown by repetition. Tint, Inside and Outside each start again from the strings, and nothing carries a parsed value from one property to the next.

The cause is that everything sits in one object initializer. Inside is P(e.Inside) with a fallback to P(e.Tint), and Outside is Out applied to that same expression written a second time. An initializer cannot refer to a property it has just set, so the only way to reuse the value there is to compute it again. The nested initializer for the small twin repeats the pattern with the S-prefixed fields.

Take an ink registered with the tint "M2,2 L22,2 L22,22 L2,22 Z" and no inside path. Today the first Get parses that string three times: for Tint, for Inside, and for the operand of the Combine behind Outside. With a small ink and a small tint as well, the small side adds one parse for its ink and three for its tint, so three distinct strings cost seven parses. With locals holding the parsed values, the same registration costs three parses, one per string. The number of Combine calls stays at two, one for each size.

If an inside path is registered, the null-coalescing operator never reaches the tint fallback, so the tint is parsed once and the inside path twice. That is the milder case, and it also drops to one parse each.

The second problem is where the work happens. The whole initializer runs inside lock (_gate), the same gate that protects the map for every ink. FlowIcon calls FlowIconLayers.Get when its geometry value changes, so a page full of new icons goes through here once per distinct ink. If one thread warms up an ink with a heavy path, another thread that wants an ink parsed long ago still waits for it, although the two share nothing but the dictionary.

I want _gate to cover dictionary access only. Get looks the entry up under _gate, releases it, and asks the entry for its layers. The entry has its own lock for the first parse. Two threads asking for the same ink still produce a single set, because the second one waits on that entry and then finds the stored result. Threads asking for different inks no longer meet during parsing.

I considered parsing with no lock at all and publishing the winner through a compare-and-exchange. It is shorter, but it lets two threads do the same parse and Combine and throw one result away, which works against the purpose here. Lazy<T> is the other obvious candidate. Its default mode remembers an exception thrown by the factory, whereas today a failed parse stores nothing and the next Get tries again. A small lock with a null-coalescing assignment keeps that retry behaviour without anyone having to know about Lazy modes.

The parsed field has to be volatile, since it is read before the entry lock is taken. A reader that sees a non-null reference must also see the fully initialised set behind it. The geometry inside is frozen whenever it can be, as P goes through Frozen, so reading it from another thread is no different from today.

For the duplicated rules, I split the strings by size. One small holder describes the paths of one size, an entry has a regular holder and an optional small one, and a single Build method turns a holder into a FlowIconLayerSet. It calls itself once for the small twin and passes the same tone, which matches the present Tone = e.Tone in both initializers. The regular holder leaves its ink unset, so Ink on the outer set remains null as it is now.

The small twin currently exists only when SInk is neither null nor empty; other small strings without it are silently ignored. I keep that rule exactly and move the decision into Register, where the arguments have their full names. Strings do not change, so deciding at registration or at first parse gives the same answer. An empty tint also behaves as before: P returns null for it, so there is no inside clip and no outside clip either.

Errors deserve care. If the tint is a malformed string, Get throws from Geometry.Parse today and will still do so, on the first request and on each later one. If several strings are malformed, the first one met decides the exception, so Build reads ink, tint, solid, accent and inside in the order the initializers use now, and finishes the regular size before starting on the small one. I do not want to move parsing into Register, because that would shift the failure to startup and give up the lazy loading.

One difference is observable. When no inside path is registered, Tint and Inside become the same frozen instance instead of two equal-looking ones. Drawing and clipping cannot tell them apart, and a frozen geometry cannot be modified through one property to affect the other. I still want it written on the properties themselves, because somebody comparing references should not be surprised by it.

Replacing a registration needs a thought too. Register builds a new unparsed entry and swaps it in under _gate, so the next lookup parses the new strings, and sets already handed out are untouched. A Get that found the old entry just before the swap may now finish parsing after Register returns and hand back the old layers. That is the same answer as a Get that ran just before the Register, so no caller can rely on the difference. There is no deadlock risk between the two locks either, as Get leaves _gate before it enters the entry's lock and Build never touches the map.

Tests should pin the results rather than the parse count. An ink with only a tint should give Inside as the same reference as Tint and a non-null Outside; an ink with a separate inside path should give two different references. Small should be null without a small ink even when a small tint is passed, and should carry the registered tone when it exists. Two Get calls should return the same set, including when they start in parallel on separate threads, and a second Register for the ink should yield a different one. A malformed tint should throw on two successive calls, which guards the retry behaviour.

@@ -18,7 +18,13 @@
     public Geometry? Solid { get; init; }
 
     public Geometry? Accent { get; init; }
+
+    /// <summary>
+    /// Inside clip. The same instance as <see cref="Tint"/> when no inside path is registered.
+    /// </summary>
     public Geometry? Inside { get; init; }
+
+    /// <summary>Complement of <see cref="Inside"/>; null when there is no inside clip.</summary>
     public Geometry? Outside { get; init; }
 
     /// <summary>Small twin, drawn at or below <see cref="FlowIcon.SmallFormMaxSize"/>.</summary>
@@ -36,7 +42,10 @@
 ///
 /// Entries are keyed on the ink instance and parsed lazily into frozen geometry on first request. Any
 /// ink without an entry simply has no layers. When no inside path is registered, the tint doubles as
-/// the inside clip; the outside clip is derived from it by one Combine per distinct ink.
+/// the inside clip; the outside clip is derived from it by one Combine per icon size.
+///
+/// Each path string is parsed once per entry, and entries are parsed independently: a slow first
+/// request holds up only callers that want the same ink.
 /// </summary>
 public static class FlowIconLayers
 {
@@ -50,17 +59,21 @@
         string? inside = null, string? smallInside = null)
     {
         ArgumentNullException.ThrowIfNull(ink);
-        lock (_gate)
-        {
-            // The new Entry has Parsed null, so a re-registration is parsed afresh on the next
+        var regular = new LayerPaths { Tint = tint, Solid = solid, Accent = accent, Inside = inside };
+
+        // The small twin exists only with an ink of its own; small layers without one are ignored.
+        var small = string.IsNullOrEmpty(smallInk) ? null : new LayerPaths
+        {
+            Ink = smallInk, Tint = smallTint, Solid = smallSolid, Accent = smallAccent,
+            Inside = smallInside
+        };
+
+        var entry = new Entry(regular, small, tone);
+        lock (_gate)
+        {
+            // The new Entry is still unparsed, so a re-registration is parsed afresh on the next
             // Get. Sets already handed out stay as they were.
-            _map[ink] = new Entry
-            {
-                Tint = tint, Solid = solid, Accent = accent, Inside = inside,
-                Tone = tone,
-                SInk = smallInk, STint = smallTint, SSolid = smallSolid, SAccent = smallAccent,
-                SInside = smallInside
-            };
+            _map[ink] = entry;
         }
     }
 
@@ -76,30 +89,17 @@
         // that are registered in a static constructor.
         EnsureGenerated();
 
-        lock (_gate)
-        {
-            if (!_map.TryGetValue(ink, out var e))
+        Entry? e;
+        lock (_gate)
+        {
+            if (!_map.TryGetValue(ink, out e))
             {
                 return null;
             }
-
-            // Parsing happens once per entry under the lock; every later caller receives the same
-            // frozen set.
-            return e.Parsed ??= new FlowIconLayerSet
-            {
-                Tint = P(e.Tint), Solid = P(e.Solid), Accent = P(e.Accent),
-                Tone = e.Tone,
-                Inside = P(e.Inside) ?? (e.Tint is null ? null : P(e.Tint)),
-                Outside = Out(P(e.Inside) ?? (e.Tint is null ? null : P(e.Tint))),
-                Small = string.IsNullOrEmpty(e.SInk) ? null : new FlowIconLayerSet
-                {
-                    Ink = P(e.SInk), Tint = P(e.STint), Solid = P(e.SSolid), Accent = P(e.SAccent),
-                    Tone = e.Tone,
-                    Inside = P(e.SInside) ?? (e.STint is null ? null : P(e.STint)),
-                    Outside = Out(P(e.SInside) ?? (e.STint is null ? null : P(e.STint)))
-                }
-            };
-        }
+        }
+
+        // Parsing happens outside the shared gate, so it never blocks a request for another ink.
+        return e.Layers();
     }
 
     /// <summary>
@@ -160,6 +160,30 @@
     /// </summary>
     private static Geometry? P(string? d) => string.IsNullOrEmpty(d) ? null : Frozen(Geometry.Parse(d));
 
+    /// <summary>
+    /// Builds the layers of one icon size, and of its small twin when <paramref name="small"/> is
+    /// given. Both sizes follow the same rules and share <paramref name="tone"/>.
+    /// </summary>
+    private static FlowIconLayerSet Build(LayerPaths paths, FlowIconTone tone, LayerPaths? small)
+    {
+        var ink = P(paths.Ink);
+        var tint = P(paths.Tint);
+        var solid = P(paths.Solid);
+        var accent = P(paths.Accent);
+
+        // Frozen geometry is safe to share, so the tint itself serves as the fallback clip.
+        var inside = P(paths.Inside) ?? tint;
+
+        return new FlowIconLayerSet
+        {
+            Ink = ink, Tint = tint, Solid = solid, Accent = accent,
+            Tone = tone,
+            Inside = inside,
+            Outside = Out(inside),
+            Small = small is null ? null : Build(small, tone, null)
+        };
+    }
+
     /// <summary>Complement of <paramref name="inside"/> within the padded design square (-4 to 28).</summary>
     private static Geometry? Out(Geometry? inside)
         => inside is null ? null : Frozen(Geometry.Combine(_all, inside, GeometryCombineMode.Exclude, null));
@@ -182,7 +206,12 @@
     private static void EnsureGenerated() => RuntimeHelpers.RunClassConstructor(typeof(FlowIcons).TypeHandle);
 
     private static readonly Dictionary<Geometry, Entry> _map = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Guards the two dictionaries only. Parsing runs under the lock of the entry concerned.
+    /// </summary>
     private static readonly object _gate = new();
+
     /// <summary>
     /// The 32-unit square from -4 to 28 pads the 24-unit design grid by 4 on each side, so strokes
     /// near the edge stay inside the outside clip.
@@ -192,10 +221,52 @@
     /// <summary>App-level icon tone overrides keyed by ink reference equality.</summary>
     private static readonly Dictionary<Geometry, FlowIconTone> _appTone = new(ReferenceEqualityComparer.Instance);
 
+    /// <summary>Path strings of one icon size, as registered.</summary>
+    private sealed class LayerPaths
+    {
+        /// <summary>Set for the small twin only; the regular ink is the key of the entry.</summary>
+        public string? Ink { get; init; }
+
+        public string? Tint { get; init; }
+        public string? Solid { get; init; }
+        public string? Accent { get; init; }
+        public string? Inside { get; init; }
+    }
+
+    /// <summary>One registration: its path strings and, after the first request, its layers.</summary>
     private sealed class Entry
     {
-        public string? Tint, Solid, Accent, Inside, SInk, STint, SSolid, SAccent, SInside;
-        public FlowIconTone Tone;
-        public FlowIconLayerSet? Parsed;
+        private readonly object _parseGate = new();
+        private readonly LayerPaths _regular;
+        private readonly LayerPaths? _small;
+        private readonly FlowIconTone _tone;
+
+        // Volatile because Layers reads it before taking the lock.
+        private volatile FlowIconLayerSet? _parsed;
+
+        public Entry(LayerPaths regular, LayerPaths? small, FlowIconTone tone)
+        {
+            _regular = regular;
+            _small = small;
+            _tone = tone;
+        }
+
+        /// <summary>
+        /// Parses on the first call; every later caller receives the same frozen set. When parsing
+        /// throws, nothing is stored and the next call tries again.
+        /// </summary>
+        public FlowIconLayerSet Layers()
+        {
+            var parsed = _parsed;
+            if (parsed is not null)
+            {
+                return parsed;
+            }
+
+            lock (_parseGate)
+            {
+                return _parsed ??= Build(_regular, _tone, _small);
+            }
+        }
     }
 }
